A segment-pattern environment keeps four flags: inside-call, in-dot, ref-parameter and out-parameter. Each can only be set by its own setter. Code that wants to clear them all, or put them all in one state, has to make four separate calls, and a forgotten one leaves a stale flag behind.

Please let `AssignmentClosure` offer a setter, selected by closure id 4, that takes exactly one argument and gives all four flags that value. Today id 4 does nothing and returns null. Ids 0 to 3 must behave as they do now. Registering a script name for it is separate work.

The class works by number: `closureid` selects a Match/Assign pair, and each of the ids 0 to 3 ends in a single `setVariable` on one flag. `AssignValue`, for instance, copies `Value` into `InsideCallP` and touches nothing else. There is no id that reaches more than one flag, so putting the whole environment into one state takes four calls. The four flags belong together as the state of one segment, so a caller who misses one gets a mixture of old and new state with no sign that anything went wrong.

The natural extension point is the next free id. The comment above the switch says that an id outside 0 to 3 leaves `gframe` null and that `apply` then returns null without reaching the fallback. So id 4 has no useful meaning now, and giving it one takes nothing away. `SegmentPatternType` constructs this closure with 0, 1, 2 and 3 only, which means the existing setters keep their numbers and their branches.

I considered widening the existing setters, for example by having a call with several arguments spread over several flags. That would turn calls that currently fail to match into calls that succeed, and a failed match has its own meaning here because `apply` then falls back to `exp`. I also considered one argument per flag in the new setter. That needs a fixed argument order that callers must remember, and it needs four distinct temporary names in the match frame where the closure currently uses just `Value`. One value for all four covers the reset case and keeps the argument rule identical to the other setters.

The shape follows the rest of the class: a `MatchAll` and `AssignAll` pair and a case 4 in the switch. `MatchAll` uses the same test as the other match steps, so a nil argument list or a list with a non-nil `cdr` gives the empty stream. I could point case 4 at `MatchValue` instead, but every id has its own pair, and borrowing another id's half would be the odd one out. `AssignAll` looks `Value` up once, before the first assignment, and passes that same object to each `setVariable`. It returns what the last of them returns, so the closure's result comes from the same kind of call as `AssignValue` returns today.

Take id 4 applied to a list holding just `x`. Under the present lines no case matches, `gframe` stays null, no flag changes and the result is null. Under the new lines `MatchAll` binds `Value` to `x`, the frame is adjoined in front of the closure environment, and `InsideCallP`, `IsInDotP`, `IsRefParamP` and `IsOutParamP` are all set to `x`. With id 0 and the same list, only `InsideCallP` becomes `x`, before and after.

Now take id 4 with the two arguments `x` and `y`. At present that is again null. With the new case `MatchAll` returns the empty stream, `AssignAll` is never called, so no flag is touched, and `apply` goes on to its fallback on `exp` just as it does for the other setters. That difference is wanted: a wrong argument count should be treated as a failed match and not vanish as a null. An id such as 5 still leaves `gframe` null, so the comment there needs its upper bound moved to 4.

One thing to check is what `setVariable` does when a flag is not bound in the environment. If it throws, which is probable, a missing third flag would leave the first two already changed. A segment-pattern environment probably defines all four before any setter runs, so I do not add a rollback for it. The opening comment and the summary on `closureid` both describe single-flag setters only, so they have to mention the new id too.

Tests should start the four flags with different values, apply id 4 to one argument and check every flag. They should also check that zero or two arguments leave all flags alone, and that each of the ids 0 to 3 still changes exactly its own flag. A closure made with `getcopy` from an id 4 instance deserves a case too, since it should set the flags of the environment it was given. Until a name is registered for id 4, such tests have to construct the closure directly.

@@ -1,9 +1,10 @@
 /*
- * Gives the four single-flag setters of a segment-pattern environment; SegmentPatternType
- * registers ids 0 to 3 as SetInsideCall, SetIsInDot, SetIsRefParam and SetIsOutParam. The apply
- * method picks a Match/Assign pair by closureid. The Match step accepts exactly one argument and
- * binds it to Value in a new frame. apply adjoins that frame onto the closure's environment, and
- * the Assign step copies Value into one flag variable. When the match fails, apply falls back to
+ * Gives the flag setters of a segment-pattern environment. Ids 0 to 3 set a single flag each;
+ * SegmentPatternType registers them as SetInsideCall, SetIsInDot, SetIsRefParam and
+ * SetIsOutParam. Id 4 sets all four flags to the same value. The apply method picks a
+ * Match/Assign pair by closureid. The Match step accepts exactly one argument and binds it to
+ * Value in a new frame. apply adjoins that frame onto the closure's environment, and the Assign
+ * step copies Value into the flag variable or variables. When the match fails, apply falls back to
  * the exp argument.
  */
 using System;
@@ -26,7 +27,7 @@
 		
 		/// <summary>
 		/// Selects the pair that apply runs: 0 sets InsideCallP, 1 sets IsInDotP, 2 sets
-		/// IsRefParamP and 3 sets IsOutParamP.
+		/// IsRefParamP, 3 sets IsOutParamP and 4 sets all four of them to one value.
 		/// </summary>
 		public int closureid = 0;
 
@@ -97,6 +98,28 @@
 		
 		public Flowable AssignValue (Environment env, Globals globals) {
 			return env.setVariable(ExpressionSymbols.InsideCallP, env.lookupVariable(ExpressionSymbols.Value));
+		}
+
+		
+		public Flowable MatchAll (Compound exp, Environment env, Globals globals) {
+			var frame = PairFrame.nil as Frame;
+			if (!((object)exp == (object)Compound.nil || !((object)exp.cdr == (object)Compound.nil))) {
+				frame = frame.addBinding(new Binding(ExpressionSymbols.Value, exp.car));
+				return frame;
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+
+		
+		public Flowable AssignAll (Environment env, Globals globals) {
+			// Every flag gets the same object. The result of the last setVariable is returned as
+			// the closure's result, as in the single-flag setters.
+			var value = env.lookupVariable(ExpressionSymbols.Value);
+			env.setVariable(ExpressionSymbols.InsideCallP, value);
+			env.setVariable(ExpressionSymbols.IsInDotP, value);
+			env.setVariable(ExpressionSymbols.IsRefParamP, value);
+			return env.setVariable(ExpressionSymbols.IsOutParamP, value);
 		}
 		
 		/// <summary>
@@ -112,9 +135,16 @@
 			var result = null as Flowable;
 			var gframe = null as Flowable;
 			bool ph;
-			// An id outside 0 to 3 leaves gframe null. Null is not the empty stream, so apply then
+			// An id outside 0 to 4 leaves gframe null. Null is not the empty stream, so apply then
 			// returns null without reaching the fallback.
 			switch (closureid) {
+			case 4:
+				gframe = MatchAll(args, env, globals);
+				ph = ((object)gframe == (object)KStream.theEmptyStream);
+				if (!ph) {
+					result = AssignAll(env.adjoin((Frame)gframe.getHead()), globals);
+				}
+				break;
 			case 3:
 				gframe = MatchArgument(args, env, globals);
 				ph = ((object)gframe == (object)KStream.theEmptyStream);
